The APD start-button tests leave some cases uncovered. The Time method is only tested as blocked when it has no level points. No test shows Time starting once it has level points, so a check that ignored the method would still pass. The Time warning is only counted, and its text is never checked. A Yes answer to the hidden-limit question is only tested with a stopped engine, so nothing pins what a running engine receives.

These cases should be covered, and playing a dialog answer should read the same in every test.

Every test starts from the constructor's baseline: Probability, two probability points, no level points, and the limit displayed. Tests that need another case call Limit and then press Start through `_start.Invoke()`. They check two things: the bools recorded in `_startStop`, and the message boxes read back through Shown. The comments state the rule under test. Probability looks only at the probability list, Time looks only at the distribution levels, and other methods need no points at all.

The Time case is tested only from the blocking side. `A_time_limit_is_checked_on_its_distribution_levels` sets three probability points and zero level points, then expects no start and a single box. That proves Time is not satisfied by probability points. It does not prove Time is satisfied by level points. A view data that blocked Time in every case would still pass, and so would one that looked at both lists. The Probability side already has a passing case, the baseline, so a positive Time case is the missing half.

The same Time test uses a bare `Assert.Single(Shown)`. The Probability counterpart already asserts that the single box's Message contains "MsgLimitIsRequired". A Time block that opened some other box, such as the hidden-limit question, would satisfy the Time test as written. Applying the same message check tightens it without loosening anything. Assert.Single still runs, because its result now feeds Assert.Contains.

The hidden-limit tests cover Yes only with IsStopped set to true, which hands false to the engine. The first test establishes that a direct press hands the engine the negation of IsStopped. Nothing shows that the Yes path does the same when the engine is running. A Yes handler that always passed false, or always true, would survive the current suite. I want a Yes test with IsStopped false, expecting `_startStop` to equal `{ true }` and LimitDisplay to be turned on.

Two tests play the user's answer with the same two lines: set `box.Result` to a DialogButtons value, then call `box.CloseAction()`. A third test needs it too. I am adding a small private static helper in the test class that takes the XMessageBox and the DialogButtons value and does exactly those two steps. All three tests will use it, so none can forget the CloseAction call. The comment in the Yes test that describes "setting Result and then calling CloseAction" becomes stale, so I am rewording it to say the helper does that.

I considered widening Limit with an IsStopped parameter, since most of the new cases set it. That would touch every existing Limit call or need a default value. The No test also leaves IsStopped at its initial value. Setting IsStopped explicitly in each test, as the file already does, keeps the setup readable. I also considered a test that combines a hidden limit with missing points. The stated rules do not say which check comes first, so any expectation there would be a guess, and I am leaving it out.

Here is what the new cases expect. With Time, zero probability points, two level points, displayed, and IsStopped true, a press gives `_startStop` equal to `{ false }` and no open boxes. Under a check that wrongly read the probability list, the same input would leave `_startStop` empty and show one warning. The positive test catches exactly that. With Probability, two probability points, hidden, and IsStopped false, a press opens one box. Answering Yes gives LimitDisplay true and `_startStop` equal to `{ true }`, whereas the existing Yes test gives `{ false }` for IsStopped true. Together the two tests pin the negation on the question path as well.

The existing checks all stay. The Yes and No tests keep their assertions and only route the answer through the helper. The Time blocking test keeps its empty-start assertion and gains the message check. Apart from the new Answer helper, the new tests reuse only what the file already calls: Limit, the `Data.SafeGet` lookups, Shown, `_start.Invoke`, and the Assert methods already in use.

@@ -79,6 +79,16 @@
             Data.SafeGet<IBooleanParameterArray>("LimitDisplay")[0].Value = displayed;
         }
 
+        /// <summary>
+        /// Plays the user's answer to an open box: sets Result and then calls CloseAction, as a
+        /// button press on the dialog would.
+        /// </summary>
+        private static void Answer(XMessageBox box, DialogButtons result)
+        {
+            box.Result = result;
+            box.CloseAction();
+        }
+
         [Fact]
         public void A_displayed_limit_with_points_hands_the_engine_the_running_state()
         {
@@ -115,7 +125,19 @@
             Limit(APDMethod.Time, probabilities: 3, levels: 0, displayed: true);
             _start.Invoke();
             Assert.Empty(_startStop);
-            Assert.Single(Shown);
+            // The box must be the missing-limit warning, not some other dialog.
+            Assert.Contains("MsgLimitIsRequired", Assert.Single(Shown).Message);
+        }
+
+        [Fact]
+        public void A_time_limit_with_distribution_levels_starts()
+        {
+            // Level points are all Time needs: the empty probability list does not block it.
+            Limit(APDMethod.Time, probabilities: 0, levels: 2, displayed: true);
+            Data.SafeGet<IBooleanParameter>("IsStopped").Value = true;
+            _start.Invoke();
+            Assert.Equal(new[] { false }, _startStop);
+            Assert.Empty(Shown);
         }
 
         [Fact]
@@ -139,12 +161,24 @@
             Assert.True(box.IsModal);
             Assert.Empty(_startStop);
 
-            // Setting Result and then calling CloseAction plays the user's answer. Yes shows the
-            // limit and, with IsStopped true, hands false to the engine.
-            box.Result = DialogButtons.Yes;
-            box.CloseAction();
+            // Answer plays the user's answer by setting Result and then calling CloseAction. Yes
+            // shows the limit and, with IsStopped true, hands false to the engine.
+            Answer(box, DialogButtons.Yes);
             Assert.True(Data.SafeGet<IBooleanParameterArray>("LimitDisplay")[0].Value);
             Assert.Equal(new[] { false }, _startStop);
+        }
+
+        [Fact]
+        public void A_hidden_limit_answered_yes_while_running_hands_the_engine_true()
+        {
+            // Yes hands the engine the negated IsStopped just like a direct press, so a running
+            // engine gets true.
+            Limit(APDMethod.Probability, probabilities: 2, levels: 0, displayed: false);
+            Data.SafeGet<IBooleanParameter>("IsStopped").Value = false;
+            _start.Invoke();
+            Answer(Assert.Single(Shown), DialogButtons.Yes);
+            Assert.True(Data.SafeGet<IBooleanParameterArray>("LimitDisplay")[0].Value);
+            Assert.Equal(new[] { true }, _startStop);
         }
 
         [Fact]
@@ -155,8 +189,7 @@
             Limit(APDMethod.Probability, probabilities: 2, levels: 0, displayed: false);
             _start.Invoke();
             var box = Assert.Single(Shown);
-            box.Result = DialogButtons.No;
-            box.CloseAction();
+            Answer(box, DialogButtons.No);
             Assert.False(Data.SafeGet<IBooleanParameterArray>("LimitDisplay")[0].Value);
             Assert.Empty(_startStop);
         }
